Code outside a framework scene can only poll ILRSBridge.CurrentScene to learn that a load has produced a new scene, and may catch it half assembled. Let other code be told after each engine scene load, once assembly has finished, including when the loaded scene has no entrance.

When an engine scene loads, the present code sets CurrentScene to null, clears ILRSObjectRegistry and looks up an entrance type by scene name. With no entrance it returns at once. Otherwise it creates the scene, stores it in CurrentScene and calls Assemble. Neither path tells anyone that it has finished. A loading screen or HUD therefore has to read the property every frame, and a non-null value does not mean the scene is ready, because the property is set before Assemble runs.

I want a public static event on the bridge, SceneReady, raised as the last step of the load handling. Listening to the engine's own load notification is the obvious alternative, but then the result depends on whether the listener runs before or after this code. Assigning CurrentScene later would not do either: SArea and SEntity cast CurrentScene to SScene to find their scene, probably while Assemble is running, so that order has to stay. The argument is typed object, like the property, and carries the same value.

The early return is what needs reshaping. If it stayed, a load without an entrance would need its own call, so I turn the condition round and let both paths reach one notification. Take an engine scene whose entrance is SceneB: today CurrentScene becomes a SceneB and nothing is announced; afterwards a handler receives that same instance, already assembled. For a scene named "Menu" with no entrance, CurrentScene is null today and nothing is announced; afterwards the handler receives null. With no subscribers, the null-conditional call does nothing.

If Assemble throws, the event is not raised, which is right, since the scene is not ready. The event is static, so subscribers outlive a scene and short-lived ones must unsubscribe; the comment should say so. A test should pin down that a handler sees the assembled instance and that it equals CurrentScene, that it gets null for a scene without an entrance, and that each load raises the event exactly once.

@@ -16,6 +16,13 @@
         private static GameObject _driver;
 
         public static object CurrentScene { get; private set; }
+
+        /// <summary>
+        /// Raised once after every engine scene load, when <see cref="CurrentScene"/> is fully assembled.
+        /// The argument is that scene, or null if the engine scene has no entrance. Subscriptions outlive
+        /// a scene, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event Action<object> SceneReady;
 
         /// <summary>
         /// Called by the Unity side at start-up; the frame driver is made again if the player
@@ -47,14 +54,14 @@
             CurrentScene = null;
             ILRSObjectRegistry.Clear();
             Type entrance = FindEntrance(scene.name);
-            if (entrance == null)
+            if (entrance != null)
             {
-                return;
+                SScene s = (SScene)Activator.CreateInstance(entrance);
+                CurrentScene = s;
+                s.Assemble();
             }
 
-            SScene s = (SScene)Activator.CreateInstance(entrance);
-            CurrentScene = s;
-            s.Assemble();
+            SceneReady?.Invoke(CurrentScene);
         }
 
         private static Type FindEntrance(string sceneName)
